When someone reports that unsaved changes disappeared, or that the grid refused to move to another row, nothing records what the dirty-row check decided. A false result can mean that there was nothing to save, that the view model already has its own tab, that the user cancelled or discarded, or that the subject could not be saved. We want diagnostics that tell these cases apart, including a save that starts but never completes and a prompt that ends without any choice. They should be silent unless enabled, contain no names of people, and leave navigation behaviour exactly as it is.

`Do` answers with a single bool, and nearly every way through it ends in false. A null view model, one without changes and one already found in `ListVM.TabItems` each return false straight away. After the prompt, cancelling and discarding both write false as well, and so in effect does a yes on a subject that fails `CanSave`, because that branch never touches `result`. Only a finished `Save` gives true. None of these paths leaves a trace, so working back from "my edits are gone" to a cause is guesswork.

The outcomes differ a great deal in effect even where the return value is the same. Cancelling sets `e.Cancel` and keeps the edits, while discarding disposes the view model. The three early returns do neither. Whoever is looking into a complaint needs to know which of these happened, and this method is the one place where all of them are known, so the diagnostics belong here.

I use a `TraceSource` from `System.Diagnostics`. The constructor receives an `IUnityContainer`, so resolving some logger from it would be an option, but nothing here shows that one is registered, and a missing registration would break construction of a task that works today. The program registers this class by type with Unity, so the constructor signature should stay as it is anyway. A `TraceSource` needs no registration, and when built from just a name its level is off, so ordinary users notice nothing. The source carries the class name, which is what a configuration has to refer to in order to enable it.

Levels need a little thought. The early returns are probably hit on most row changes, so they are written as verbose; at information level they would bury the interesting entries. The question to the user and each answer are information. Two situations deserve a warning: a yes that meets a subject which cannot be saved, since the user asked for something that did not happen, and a prompt that comes back with no choice carried through.

That last case needs one extra piece of state. `result` starts as false, so false after the prompt says nothing about whether a callback ran. I add a local `decided`, set once cancel, discard or save has finished its work. In the branch that cannot save it stays false, because the second question still has to be answered through the same `onNo` and `onCancel`. If that question is closed without either of them running, the warning appears. It also appears if the prompt task were to swallow an exception from `Save`; whether it does has to be checked there. If the exception propagates instead, the entry written just before `Save`, with no matching "saved" entry, marks the spot.

Take a dirty view model outside the tab list where the user answers no. Today the view model is disposed, `e.Cancel` is not touched and `Do` returns false with no record. With the new lines the effects and the return value are identical, and an enabled source shows the question followed by the discard. Now take a yes with `CanSave` returning false and a cancel on the second question. Today `e.Cancel` becomes true and the result is false. That stays so, and the entries read question, refused save, navigation cancelled.

The entries must not change what they observe. The prompt is already given full names of the administrator and the person, and it would be easy to copy those into the trace, but they are personal data and do not belong in a diagnostic file. I write only the runtime type name of the view model. I also do not call `IsValid` or `CanSave` a second time just to report their values, as I do not know what else they may do. The type name is safe to read after disposal, and the discard entry is written before `Dispose` so that a failure in there can still be placed.

The two short callbacks are currently squeezed onto the lines with their braces. As each gains statements, I lay them out the way `onYes` already is. The order of their existing statements stays. One small helper handles the null view model and the message format, so the calls stay at one line each.

A test should use a fake prompt that runs a chosen callback and pin the return value, `e.Cancel` and the number of `Dispose` and `Save` calls for every answer, including the one where no callback runs. With the source enabled and a listener attached, it should also check that this last case yields the warning and that a completed answer does not. `TraceEvent` is compiled in only where `TRACE` is defined, which is usual for release builds but worth confirming in the project settings.

@@ -15,6 +15,7 @@
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.Model.Modules.Tabs.BasicInfoTab.ViewModel;
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cyvevia.Bureau.Modules.AdministratorModule.Source.Model.Tasks.Impl
@@ -23,6 +24,10 @@
     class PreventNavigatingFromDirtyRowTask : IPreventNavigatingFromDirtyRowTask
     {
  
+        // Off unless a configuration enables the source by this name. Entries carry the type of
+        // the view model only, never the names of the people it describes.
+        private static readonly TraceSource trace = new TraceSource("PreventNavigatingFromDirtyRowTask");
+
         private readonly IAskIfUserWantsToSaveTask askIfUserWantsToSaveTask;
 
         public PreventNavigatingFromDirtyRowTask(IUnityContainer container)
@@ -33,26 +38,50 @@
         public bool Do(IAdminListUpperTabAdminDetailsVM currentDetailVM, CancelRoutedEventArgs e)
         {
             if (currentDetailVM == null)
+            {
+                Log(TraceEventType.Verbose, currentDetailVM, "nothing to check");
                 return false;
+            }
 
             if (!currentDetailVM.HasChanges)
+            {
+                Log(TraceEventType.Verbose, currentDetailVM, "no unsaved changes");
                 return false;
+            }
 
             // A view model already in TabItems keeps its edits in its own tab, so only a view
             // model outside the tab list is prompted for here.
             if (currentDetailVM.ListVM.TabItems.Contains(currentDetailVM))
+            {
+                Log(TraceEventType.Verbose, currentDetailVM, "unsaved changes stay in their own tab");
                 return false;
+            }
 
             bool result = false;
+            // Set once a choice has been carried out, because result alone cannot tell a refusal
+            // from a prompt that ended without any choice.
+            bool decided = false;
+            Log(TraceEventType.Information, currentDetailVM, "unsaved changes, asking the user");
+
             // Cancel stops the navigation through the routed event's Cancel flag and leaves the
             // view model with its changes intact.
-            Action onCancel = () => {e.Cancel = true;
-                result = false;};
+            Action onCancel = () =>
+            {
+                e.Cancel = true;
+                result = false;
+                decided = true;
+                Log(TraceEventType.Information, currentDetailVM, "navigation cancelled, changes kept");
+            };
 
             // Discarding the changes means disposing the view model; ShowPreviewTask later treats
             // a disposed tab item as unusable and resolves a new one.
-            Action onNo = () =>{currentDetailVM.Dispose();
-                result = false;};
+            Action onNo = () =>
+            {
+                Log(TraceEventType.Information, currentDetailVM, "discarding changes");
+                currentDetailVM.Dispose();
+                result = false;
+                decided = true;
+            };
 
             Action onYes = () =>
             {
@@ -60,20 +89,33 @@
                 // reusing onNo and onCancel, and result stays false.
                 if (!currentDetailVM.CanSave())
                 {
+                    Log(TraceEventType.Warning, currentDetailVM, "save requested but not possible, asking whether to close");
                     askIfUserWantsToSaveTask.InvalidSubjectAskIfClose("", onNo, onCancel, currentDetailVM.Subject.PersonFullName);
                 }
                 else
                 {
+                    Log(TraceEventType.Information, currentDetailVM, "saving changes");
                     currentDetailVM.Save();
                     // Only this path sets true, so Do reports true only after a save was
                     // performed.
                     result = true;
+                    decided = true;
+                    Log(TraceEventType.Information, currentDetailVM, "changes saved");
                 }
             };
 
             askIfUserWantsToSaveTask.Do(currentDetailVM.Subject.AdministratorFullName, onYes, onNo, onCancel, currentDetailVM.Subject.IsValid(), currentDetailVM.Subject.PersonFullName);
 
+            if (!decided)
+                Log(TraceEventType.Warning, currentDetailVM, "prompt ended without a completed choice");
+
             return result;
+        }
+
+        private static void Log(TraceEventType level, IAdminListUpperTabAdminDetailsVM detailVM, string message)
+        {
+            string source = detailVM == null ? "no detail view model" : detailVM.GetType().Name;
+            trace.TraceEvent(level, 0, "{0}: {1}", source, message);
         }
     }
 }
